Buying a period item that the player already owns currently resets its expiry. The only way to record a purchase replaces the old entry, so the caller has to work out the new date, and the unused remaining time is lost. The shop needs to extend a running item by a given duration from its current expiry, and to read an item's tracked expiry.

The manager keeps one PeriodItem per tab/item key. AddItem treats a second registration of the same key as a replacement: it logs, calls RemoveItemOfIndex, and stores the new expiredDate as given. IsExist is the only way to ask about an entry, and it answers yes or no without the date. So a caller who wants to renew a period item can't find out how long the item still has. The shop, for instance, will probably compute something like now plus the item's duration and pass that in. Whatever time was left is then thrown away.

I want two public additions. TryGetExpiredDate walks items just as IsExist does, returns true and hands back the stored date through an out parameter, or returns false with DateTime.MinValue. The try/out shape fits a DateTime, which can't be null. ExtendItem takes a TimeSpan. It starts from DateTime.Now. If the key is tracked and its date is still later than now, it starts from that date instead. It adds the period, passes the result to AddItem, and returns the new date so the shop can store it, for example in its own expiredTime field. Putting the arithmetic inside AddItem behind a flag is also possible, but it would muddle a method that existing callers use as a plain "set this date".

Reusing AddItem means replacing the entry, keeping each key unique, and logging the duplicate all work as they do today. AddItem itself stays unchanged, so the existing callers behave exactly as before. One edge case is an entry whose date has already passed but which the once-a-second routine hasn't removed yet. ExtendItem counts from now in that case rather than from the stale date, and because AddItem replaces the entry, ItemExpired is never called for it. For a renewal, that is the right outcome. A negative period isn't rejected. It just moves the date earlier, and the routine reports the expiry on its first pass after that date. Like every other method here, both additions assume Start has already created the list.

Take an item with 2 hours left. Today, a renewal that calls AddItem with now plus one day gives an expiry 24 hours away, and the next tick shows 23:59:.. style. With ExtendItem(tab, item, TimeSpan.FromDays(1)), the base is the current expiry, so the new date is about 26 hours away, and the label shows "01일" until the last day, when it switches to 23:59:.. style. Now take an item whose date is one second in the past, or a key that isn't tracked at all. ExtendItem gives now plus one day in both cases, and the key is tracked afterwards.

A test should check three things. Extending an entry with 2 hours left by one day returns a date about 26 hours from now, and TryGetExpiredDate reports the same date. Extending a missing key creates it, and IsExist turns true. Extending an entry already past its expiry counts from now and keeps the item from being reported as expired.

@@ -88,6 +88,20 @@
         return false;
     }
 
+    public bool TryGetExpiredDate(int _tabIndex, int _itemIndex, out DateTime _expiredDate)
+    {
+        foreach(PeriodItem item in items)
+        {
+            if(item.tabIndex == _tabIndex && item.itemIndex == _itemIndex)
+            {
+                _expiredDate = item.expiredDate;
+                return true;
+            }
+        }
+        _expiredDate = DateTime.MinValue;
+        return false;
+    }
+
     public void AddItem(int _tabIndex, int _itemIndex, DateTime _expiredDate)
     {
         if (IsExist(_tabIndex, _itemIndex))
@@ -101,6 +115,21 @@
         newItem.expiredDate = _expiredDate;
 
         items.Add(newItem);
+    }
+
+    public DateTime ExtendItem(int _tabIndex, int _itemIndex, TimeSpan _period)
+    {
+        // Counts the extension from the current expiry while the item is still running, and from
+        // now when it is missing or already past its expiry.
+        DateTime baseDate = DateTime.Now;
+        DateTime currentDate;
+        if (TryGetExpiredDate(_tabIndex, _itemIndex, out currentDate) && DateTime.Compare(currentDate, baseDate) > 0)
+        {
+            baseDate = currentDate;
+        }
+        DateTime newDate = baseDate.Add(_period);
+        AddItem(_tabIndex, _itemIndex, newDate);
+        return newDate;
     }
 
     public void RemoveItemOfIndex(int _tabIndex, int _itemIndex)
